MaterialCategoryProvider.Update writes the category row before it knows whether the new values can be given a provider. If they cannot, the caller gets null or an exception while the changed row already sits in the transaction. Update should refuse such a category before anything is written: with an ArgumentException where it returns null today, and still with ArgumentOutOfRangeException for an unsupported ShapeType. That second exception should also report properly, because its explanatory sentence currently ends up as the parameter name. Valid updates, and the categories left out of the active and obsolete lists, must stay as they are.

Update currently does two things in an unfortunate order. It calls SqlMaterialCategory.Update for the row keyed by Id, and only then calls BuildMatCatProvider to find out which provider the new values get. That second call can fail to produce a provider in two ways, and both are discovered after the row has been changed inside the caller's transaction.

The first way is a null result. BuildMatCatProvider returns null for the id held in _skipAggregateTypeId and for a predefined category whose id is not one of the listed ones. For the code that builds lists, null is a sensible signal meaning that the category is left out. For Update it is a poor one: the caller asked for a changed category, receives nothing, and has no indication that the write went ahead. A caller that commits without checking keeps a row that no provider represents.

The second way is an exception. For a user-defined category, the chain of ShapeType comparisons ends with NotDefined, which gets a GenericMaterialCategoryProvider, and any value not matched by then throws ArgumentOutOfRangeException. Here the caller at least learns that something went wrong, but only after the row was written. Whether the bad row survives depends on the caller rolling back. If it is committed, reading the categories back probably hits the same exception, because DataProvider builds its active and obsolete lists through this class.

That exception is also badly formed. The constructor of ArgumentOutOfRangeException that takes a single string treats it as the parameter name, not as the message. The formatted sentence about the encountered shape therefore ends up in ParamName, Message starts with the framework's generic text, and ActualValue is null. Since Update will rely on this exception to explain a refusal, I want it to name matCat, carry the ShapeType as the actual value and use the existing sentence as its message. The exception type and the wording of the sentence do not need to change.

The core of the fix is to choose the provider first and write second. Update already has everything it needs for that choice before the write: the transaction's connection and the new MaterialCategory. Nothing returned by SqlMaterialCategory.Update is used, so the provider does not depend on the write having happened. The one assumption is that the constructors of the concrete providers only store their arguments, which is probably so but worth checking before the order is swapped.

Reordering alone does not deal with null, so something has to turn it into an error. I do not want BuildMatCatProvider itself to throw there, because the list builders depend on null to leave categories out, and DataProvider also calls that method directly. A small private method, BuildReplacementProvider, can call BuildMatCatProvider and throw when it gets null. The selection rules then stay in one place, and only the update path becomes strict. I considered checking IsPredefined and ShapeType separately in Update, but that would duplicate the rules and drift as soon as a new category is added.

For the null case I choose ArgumentException, with materialCategory as the parameter name and the category's Id and IsPredefined value in the message. ArgumentOutOfRangeException derives from ArgumentException, so a caller can handle both refusals with one catch clause. InvalidOperationException would suggest that the provider is in the wrong state, whereas the fault lies in the category that was passed in.

Take a user-defined category whose new values set IsPredefined to true while its Id is not a listed one. Under the present lines the row is updated and Update returns null. Under the new lines BuildReplacementProvider throws ArgumentException and SqlMaterialCategory.Update is never reached. Now take a user-defined category, again with an unlisted Id, changed to a ShapeType value that none of the comparisons matches. Today the row is updated and then the exception appears with the sentence in ParamName. Afterwards the exception comes first, ParamName is "matCat", and ActualValue holds the offending ShapeType.

An ordinary change, for example to ShapeType NotDefined on a user-defined category with an unlisted Id, still writes the row once and returns a GenericMaterialCategoryProvider on the transaction's connection. The cast to TransactionProvider stays ahead of everything that moves, so a wrong transaction type still fails with InvalidCastException before either step. If the database write itself throws, the provider built beforehand is simply discarded, which costs nothing as long as the constructors are as plain as I expect.

Tests should pin down that both refusals leave the stored row untouched within the same transaction, not merely that an exception is thrown. They should also check ParamName and ActualValue for the unsupported shape, and confirm that BuildMatCatProvider still returns null for the skip id. The comments on Update, on the skip id and at the final return need to describe the split as well: null means omission for the lists and refusal for an update.

@@ -91,8 +91,10 @@
 
 		/// <summary>
 		/// Returns this unchanged when Same reports no difference, so no database write happens.
-		/// Otherwise it updates the row keyed by this provider's Id and builds a new provider from
-		/// the new values.
+		/// Otherwise it builds a new provider from the new values and then updates the row keyed by
+		/// this provider's Id. A category that gets no provider is refused before the write: with
+		/// ArgumentOutOfRangeException for an unsupported ShapeType, and with ArgumentException
+		/// for a category that BuildMatCatProvider maps to null.
 		/// </summary>
 		public IMaterialCategoryProvider Update( ITransactionProvider itransaction, MaterialCategory materialCategory )
 		{
@@ -102,11 +104,13 @@
 			// Throws InvalidCastException if the caller passes an ITransactionProvider that is not
 			// a TransactionProvider.
 			var transaction = (TransactionProvider)itransaction;
+			// The new provider is chosen before the row is written, so a category that cannot get
+			// one never reaches the database. The subclass follows from the new category's values
+			// by the same rules as in the bulk builders, using the transaction's connection, but a
+			// category those builders would leave out throws here.
+			IMaterialCategoryProvider replacement = BuildReplacementProvider(transaction.Connection, materialCategory);
 			SqlMaterialCategory.Update(transaction, Id, materialCategory);
-			// BuildMatCatProvider picks the new provider's subclass from the new category's Id and
-			// ShapeType, using the transaction's connection. The same rules as the bulk builders
-			// apply, including a null result for categories that method skips.
-			return BuildMatCatProvider(transaction.Connection, materialCategory);
+			return replacement;
 		}
 
 		/// <summary>
@@ -154,7 +158,7 @@
 
 	    /// <summary>
 	    /// Category Id that BuildMatCatProvider maps to null, so the builders leave it out of their
-	    /// lists.
+	    /// lists and Update refuses it.
 	    /// </summary>
 	    private static readonly Guid _skipAggregateTypeId = new Guid("3EF7DA5E-625A-4D19-B67B-A12B3B905C7E");
         
@@ -191,6 +195,24 @@
                     list.Add(provider);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the provider that takes over when the category of an existing one changes. The
+        /// rules are those of BuildMatCatProvider. Where that method returns null, so that a list
+        /// can leave the category out, this one throws ArgumentException, because an update has to
+        /// end with a provider.
+        /// </summary>
+        private static IMaterialCategoryProvider BuildReplacementProvider(Connection connection,
+            MaterialCategory materialCategory)
+        {
+            IMaterialCategoryProvider provider = BuildMatCatProvider(connection, materialCategory);
+            if (provider == null)
+                throw new ArgumentException(
+                    string.Format("Cannot update to material category {0} (predefined: {1}) because it has no provider.",
+                        materialCategory.Id, materialCategory.IsPredefined),
+                    "materialCategory");
+            return provider;
         }
 
         /// <summary>
@@ -362,9 +384,12 @@
                         provider = new GenericMaterialCategoryProvider(connection, matCat);
                     else
                         throw new ArgumentOutOfRangeException(
+                            "matCat",
+                            matCat.ShapeType,
                             string.Format("Expecting a user defined material category with an undefined shape but encountered {0}.", matCat.ShapeType));
             // A null here comes from the skip id or from an unlisted predefined category; every
-            // other path has either assigned a provider or thrown.
+            // other path has either assigned a provider or thrown. The bulk builders drop the
+            // null, while BuildReplacementProvider turns it into an ArgumentException.
             return provider;
         }
 
